Every measurement iteration of the stigmation loop asks the result history whether alignment has been reached and what to log. Once the averaging window is full, each of those questions walks the stored results again: two averages and two per-element limit checks for the alignment test, and two more averages for the log line. Each walk goes through LINQ with boxed enumerators and freshly allocated delegates. Yet the window only changes when a new result arrives. Once the window is full, these queries should cost the same small, fixed amount on every iteration, and their answers and log text must stay exactly as they are.

The class keeps a newest-first LinkedList of ThresholdData, trimmed in AddResult to AlignedNumOfAveragedResults entries. When the window is full, WeAreAligned makes four passes over it: Average on Ax, Average on Ay, All on the Ax limit and All on the Ay limit. GetLastResultLogLine, under the same full-window condition, makes two more Average passes. A loop that checks alignment and logs after every measurement therefore walks the window about six times per iteration, although its contents changed only once, in AddResult.

The cost is mostly overhead rather than arithmetic. Each LINQ call sees the list as IEnumerable, so the LinkedList struct enumerator is boxed on every pass. The two All predicates read this.settings, so they capture this and allocate a new delegate on every call. With a short window the summing is trivial next to those allocations and the interface dispatch, and all of it repeats whenever the query methods are called.

My fix is to compute the window statistics once, at the only point where the window changes. After AddResult has evicted and inserted, a single walk over the linked nodes, from First along Next, accumulates the sum of Ax, the sum of Ay, the largest |Ax| and the largest |Ay|. These go into four private fields. WeAreAligned and GetLastResultLogLine then divide the sums by Count and compare the maxima against AlignedAveragingThresholdForEach. Both become constant-time and allocation-free, and walking the nodes directly avoids the boxed enumerator in the one remaining pass.

The code suggests two other approaches. The cheaper-looking one is a running sum: add the new Ax when a result arrives and subtract the evicted one. Floating-point subtraction does not undo addition exactly, so after many iterations the running sum drifts away from what Enumerable.Average computes. Near AlignedThreshold, where WeAreAligned applies a <= test, that drift could flip the decision. Re-summing the whole window in AddResult costs one short pass and gives bit-for-bit the same sum Average produces, because it adds the same values in the same newest-to-oldest order. The other approach is a single-pass helper that the two query methods call. That still repeats the work on every query, where my approach does it once per measurement.

For the per-element check I store maxima instead of a ready-made boolean. The limit is read from settings at query time, just as the All predicates read it now. If AlignedAveragingThresholdForEach changes between AddResult and WeAreAligned, the answer follows the current setting. The statistics describe whatever the list holds, independent of any setting, so they stay valid until the list changes again. That happens only in AddResult, which recomputes them.

Equivalence needs some care. All(x => Math.Abs(x.Ax) < limit) holds exactly when the largest |Ax| is below the limit, with one subtlety: NaN. Math.Abs(NaN) < limit is false, so a NaN residual currently fails the check. Math.Max returns NaN when either argument is NaN, so a NaN anywhere in the window makes the stored maximum NaN, and NaN < limit fails in the same way. A hand-written "if greater, keep it" comparison would silently skip the NaN, which is why I use Math.Max. Starting the maxima at zero is safe because absolute values are never negative.

For the averages, Enumerable.Average over doubles keeps a double sum and divides by the element count. Ax and Ay are probably doubles, as R evidently is, given its 0.1 comparison. Dividing my stored sum by Count, converted the same way, gives an identical quotient. The log line therefore prints the same AvgAx and AvgAy to six decimals, and the alignment test sees the same avgAx and avgAy.

A worked example with a window of three uses the Ax values from the existing comment, 2, -1 and 5. Today Average sums 6 and returns 2, and All checks each magnitude against the per-element limit, which passes under the comment's defaults. With the new lines, the third AddResult stores a sum of 6 and a maximum |Ax| of 5. WeAreAligned computes 6 / 3 = 2 and tests 5 against the same limit, so the outcome is the same. For 7, -1 and 0, both versions average 2. Today All fails on the 7. Afterwards the stored maximum is 7, which fails the same strict test, so both versions report not aligned. A fourth result evicts the oldest value, and the recomputation drops it from both the sum and the maximum, which a running maximum could not do without rescanning anyway.

In GetLastResultLogLine I read the newest node once, before the branch, instead of once in each branch. The two interpolated strings stay character for character the same, so log output does not change. ShouldCorrectWD, ShouldChangeStigmation and LastResult already look only at the first node and need nothing. The comments inside WeAreAligned and GetLastResultLogLine stay true in substance, and I extend the latter to say where the averages now come from. The file header claims that every member reads the first list node. The full-window branch of WeAreAligned no longer does, so I reword the header to cover the window statistics as well.

One behaviour shifts, but only outside the documented contract. If the window setting were zero, calling WeAreAligned before any AddResult currently throws from Average on an empty sequence. Now it divides zero by zero and returns false. GetLastResultLogLine in that situation fails on the null First node rather than in Average. A zero window is unusable anyway, because AddResult would call RemoveLast on an empty list, and the header already requires AddResult before any other member. I leave that as it is rather than add guards nobody relies on. The System.Linq import may become unused, but I leave it in place.

A test should fill a three-result window and assert that WeAreAligned and GetLastResultLogLine give the same results as the LINQ formulation. It should cover the comment's 2, -1, 5 and 7, -1, 0 sequences, a fourth result that evicts a large outlier and turns the check from failing to passing, a NaN residual that must keep the window unaligned, and a value exactly at AlignedThreshold, which must still count as aligned.

@@ -3,7 +3,9 @@
  * a stigmation loop asks after each measurement: whether alignment is reached, whether to adjust X
  * or Y stigmation, and whether to correct working distance. The window length and limits come from
  * the AutoStigmatorSettings passed to the constructor. AddResult must run at least once before any
- * other member, because each reads the first list node and an empty list has none.
+ * other member, because each reads the newest list node or the window statistics that AddResult
+ * refreshes, and an empty list has neither. Queries never walk the list; the single pass over the
+ * window happens once per added result.
  */
 using AutoFunctionLibrarySem.AutoFunctions.AutoStigmator_AutoScript.Settings;
 using System;
@@ -28,6 +30,14 @@
         #region Private Fields
 
         private LinkedList<FourierThresholdHelper.ThresholdData> stigAndFocResults = new LinkedList<FourierThresholdHelper.ThresholdData>();
+
+        // Statistics of everything currently in stigAndFocResults. The list changes only in
+        // AddResult, so they are refreshed there once instead of being recomputed by every query
+        // of an iteration. They hold no setting, so a changed limit still applies at query time.
+        private double windowSumAx;
+        private double windowSumAy;
+        private double windowMaxAbsAx;
+        private double windowMaxAbsAy;
 
 
         #endregion
@@ -55,6 +65,7 @@
                 this.stigAndFocResults.RemoveLast();
 
             this.stigAndFocResults.AddFirst(newResult);
+            this.RecomputeWindowStatistics();
         }
 
         /// <summary>
@@ -71,10 +82,11 @@
             // 7.
             if (this.stigAndFocResults.Count == this.settings.AlignedNumOfAveragedResults)
             {
-                avgAx = this.stigAndFocResults.Average(x=>x.Ax);
-                avgAy = this.stigAndFocResults.Average(x=>x.Ay);
-                residualsSmallEnough = this.stigAndFocResults.All(x => Math.Abs(x.Ax) < this.settings.AlignedAveragingThresholdForEach);
-                residualsSmallEnough = residualsSmallEnough && this.stigAndFocResults.All(x => Math.Abs(x.Ay) < this.settings.AlignedAveragingThresholdForEach);
+                // Every stored magnitude is below the limit exactly when the largest one is.
+                avgAx = this.windowSumAx / this.stigAndFocResults.Count;
+                avgAy = this.windowSumAy / this.stigAndFocResults.Count;
+                residualsSmallEnough = this.windowMaxAbsAx < this.settings.AlignedAveragingThresholdForEach &&
+                                       this.windowMaxAbsAy < this.settings.AlignedAveragingThresholdForEach;
             }
             else
             {
@@ -93,20 +105,17 @@
 
         public string GetLastResultLogLine()
         {
-            double avgAx, avgAy;
-            FourierThresholdHelper.ThresholdData lastResult;
+            FourierThresholdHelper.ThresholdData lastResult = this.stigAndFocResults.First.Value;
             // Averages are logged only once the window is full, the same condition WeAreAligned
-            // uses.
+            // uses, and come from the same window statistics.
             if (this.stigAndFocResults.Count == this.settings.AlignedNumOfAveragedResults)
             {
-                avgAx = this.stigAndFocResults.Average(x => x.Ax);
-                avgAy = this.stigAndFocResults.Average(x => x.Ay);
-                lastResult = this.stigAndFocResults.First.Value;
+                double avgAx = this.windowSumAx / this.stigAndFocResults.Count;
+                double avgAy = this.windowSumAy / this.stigAndFocResults.Count;
                 return $"Th: {lastResult.Threshold}, Ax: {lastResult.Ax:0.000000}, Ay: {lastResult.Ay:0.000000}, R: {lastResult.R:0.000000}, AvgAx: {avgAx:0.000000}, AvgAy: {avgAy:0.000000}";
             }
             else
             {
-                lastResult = this.stigAndFocResults.First.Value;
                 return $"Th: {lastResult.Threshold}, Ax: {lastResult.Ax:0.000000}, Ay: {lastResult.Ay:0.000000}, R: {lastResult.R:0.000000}";
             }
         }
@@ -126,5 +135,36 @@
             y = Math.Abs(lastResult.Ay) > this.settings.AlignedThreshold;
         }
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// One pass over the window, newest to oldest, the same order Enumerable.Average sums in,
+        /// so the averages match it exactly. Summing afresh instead of subtracting the evicted
+        /// result avoids floating point drift over many iterations.
+        /// </summary>
+        private void RecomputeWindowStatistics()
+        {
+            double sumAx = 0.0, sumAy = 0.0;
+            double maxAbsAx = 0.0, maxAbsAy = 0.0;
+
+            for (LinkedListNode<FourierThresholdHelper.ThresholdData> node = this.stigAndFocResults.First; node != null; node = node.Next)
+            {
+                FourierThresholdHelper.ThresholdData result = node.Value;
+                sumAx += result.Ax;
+                sumAy += result.Ay;
+                // Math.Max propagates NaN, so a NaN residual still fails the strict < test in
+                // WeAreAligned, as it did when each element was checked on its own.
+                maxAbsAx = Math.Max(maxAbsAx, Math.Abs(result.Ax));
+                maxAbsAy = Math.Max(maxAbsAy, Math.Abs(result.Ay));
+            }
+
+            this.windowSumAx = sumAx;
+            this.windowSumAy = sumAy;
+            this.windowMaxAbsAx = maxAbsAx;
+            this.windowMaxAbsAy = maxAbsAy;
+        }
+
+        #endregion
     }
 }
